The numeric codes in WWorkspaceSearchAttributeID hang on where each name sits in the list. Only the first member states its number; for any other, a reader has to count lines, and putting a new name in alphabetical place or tidying the order silently changes the code of everything after it. COM callers and already built assemblies hold these numbers, so such a shift would make them search on the wrong field. Every existing name should keep exactly the code it has today, that code should be readable at its declaration, and list order should stop mattering.

WWorkspaceSearchAttributeID gives a value to one member only, imAdditionalFields, which is 0. Every name after it takes the previous value plus one, so imAnywhere is 1, imAuthor is 2 and so on down to imType at 44. The numbers are right today, but they are a by-product of the layout of the list. The type comment admits as much when it says that inserting a member anywhere shifts all later codes.

That matters because the enum carries ComVisibleAttribute(true), so the numbers are part of what COM clients see. It matters for managed code too. The C# compiler writes an enum member into the calling assembly as a plain constant, so an assembly built against today's list keeps sending 35 for imName even if a later list says 36. Nothing fails to load and nothing throws; the caller just means one field while the receiver understands another.

The list also invites the mistake. From imAdditionalFields at the top, the names run in alphabetical order with the customs in numeric order, so anyone adding a name will naturally slot it into its alphabetical place. That is the very action that renumbers the rest. A warning in a comment is weak protection when the tidy thing to do is the harmful one.

Take a concrete case: someone adds a member between imAuthor and imCheckedOut. Under the present lines the newcomer becomes 3, imCheckedOut moves from 3 to 4, imCustom1 from 5 to 6, imName from 35 to 36 and imType from 44 to 45. With every value written out, the newcomer is given 45, and imCheckedOut, imCustom1, imName and imType stay at 3, 5, 35 and 44, whichever line the new name stands on.

A second case needs no new member at all. If somebody swaps the lines for imLimit and imName, the present enum turns imLimit from 34 into 35 and imName from 35 into 34. Two search criteria trade places, and code that uses the names still compiles. Once the values are explicit, the same swap is purely cosmetic, because each name carries its own number with it.

So I write the current number next to each name. I considered pinning only a few anchors, for instance the first custom and imDocumentNumber, which would be shorter. It is a poor bargain: a name inserted just before an anchor would then take the same number as the anchor, while names inside a segment would still shift. Telling people always to append at the end would be a convention only, would break the alphabetical order, and would still leave readers counting lines to learn a code.

Explicit values do not remove every way to go wrong, and I want to be clear about the one that is left. If a maintainer adds a name after imAuthor and forgets its value, the compiler gives it 3, the same as imCheckedOut, and accepts the duplicate. That is still the better failure, since only the new name is wrong and every existing caller is unaffected. To make it less likely, the type comment names the next free code, 45, and says that codes already in use are never renumbered or reused.

The custom fields are the one stretch where a line per member buys little. imCustom1 to imCustom16 run from 5 to 20 with a constant difference of four between field number and code, so I set them out in three rows, which makes the regularity easy to check by eye. imCustom29 and imCustom30 share a row of their own below their comment, because they break the pattern at 21 and 22. The other members keep one line each, where an individual number is easiest to find.

Two comments have to follow. The type comment describes numbering by declaration order and warns about shifting, and both statements stop being true, so it now describes explicit codes from 0 to 44 without gaps. The comment above imCustom29 derives 21 from the fact that the member directly follows imCustom16. The number stays correct but the explanation does not, so I state the values and their position after 20 as plain facts. The remark that these codes match neither WCustomAttributType nor WSProfileAttributeID still holds and stays.

For callers nothing changes. WWorkspaceSearchParameter exposes a property of this enum type and WWorkspaceSearchParameters has a Contains method that takes one; both refer to the type by name, and the type keeps its name, its underlying type and all its members. An unset value is still imAdditionalFields, because 0 stays where it is. Casting an integer, parsing a name and printing a value all give what they give now, as no name gains, loses or shares a number and the names are declared in the same sequence.

The real risk in this work is a slip of the pen, a number skipped or written twice, because the compiler will not object to either. I therefore check the written values against the positions: imComments closes the first group at 4, imCustom16 lands on 20, imDocumentNumber on 23, imName on 35 and imType on 44. Forty-five names covering 0 to 44 leave no room for a gap or a repeat, so a correct end value together with distinct values is a strong check.

A test should pin the contract and not the layout. The most useful one is a table of all names with their expected numbers, compared through a cast to int, so that any later renumbering fails with the name of the member concerned. Beside it, a check that the number of distinct values equals the number of names would catch the forgotten-value case, where a newcomer quietly lands on an existing code. Neither check should depend on the order of the source lines, since that order is meant to be free from now on.

@@ -765,62 +765,49 @@
 
 	#region WWorkspaceSearchAttributeID
     /// <summary>
-    /// After imAdditionalFields = 0 the members number upward in declaration order: imAnywhere 1,
-    /// imCustom1 5, imCustom16 20, imDocumentNumber 23, imType 44. Inserting a member anywhere
-    /// shifts all later codes.
+    /// Every member has an explicit value, and the codes run from 0 to 44 without gaps: imCustom1
+    /// is 5, imCustom16 20, imDocumentNumber 23, imType 44. The order of the lines has no effect on
+    /// the codes. A new member takes the next free code, 45, wherever it is listed; codes already
+    /// in use are never renumbered or reused.
     /// </summary>
     [ComVisibleAttribute(true)]
 	public enum WWorkspaceSearchAttributeID
 	{
 		imAdditionalFields = 0,
-		imAnywhere,
-		imAuthor,
-		imCheckedOut,
-		imComments,
-		imCustom1,
-		imCustom2,
-		imCustom3,
-		imCustom4,
-		imCustom5,
-		imCustom6,
-		imCustom7,
-		imCustom8,
-		imCustom9,
-		imCustom10,
-		imCustom11,
-		imCustom12,
-		imCustom13,
-		imCustom14,
-		imCustom15,
-		imCustom16,
+		imAnywhere = 1,
+		imAuthor = 2,
+		imCheckedOut = 3,
+		imComments = 4,
+		imCustom1 = 5, imCustom2 = 6, imCustom3 = 7, imCustom4 = 8, imCustom5 = 9, imCustom6 = 10,
+		imCustom7 = 11, imCustom8 = 12, imCustom9 = 13, imCustom10 = 14, imCustom11 = 15, imCustom12 = 16,
+		imCustom13 = 17, imCustom14 = 18, imCustom15 = 19, imCustom16 = 20,
 		/// <summary>
-		/// imCustom29 directly follows imCustom16, so it is 21, and imCustom30 is 22. These codes
+		/// imCustom29 is 21 and imCustom30 is 22, straight after imCustom16 (20). These codes
 		/// line up with neither WCustomAttributType (29) nor WSProfileAttributeID (53).
 		/// </summary>
-		imCustom29,
-		imCustom30,
-		imDocumentNumber,
-		imDocumentVersion,
-		imEditDate,
-		imEmailOnly,
-		imExcludeEmails,
-		imFileTarget,
-		imHasAttachment,
-		imInUse,
-		imInUseBy,
-		imLanguage,
-		imLastUser,
-		imLimit,
-		imName,
-		imOffset,
-		imOperator,
-		imOwner,
-		imReceiveDate,
-		imRecipient,
-		imSender,
-		imSubject,
-		imTotal,
-		imType
+		imCustom29 = 21, imCustom30 = 22,
+		imDocumentNumber = 23,
+		imDocumentVersion = 24,
+		imEditDate = 25,
+		imEmailOnly = 26,
+		imExcludeEmails = 27,
+		imFileTarget = 28,
+		imHasAttachment = 29,
+		imInUse = 30,
+		imInUseBy = 31,
+		imLanguage = 32,
+		imLastUser = 33,
+		imLimit = 34,
+		imName = 35,
+		imOffset = 36,
+		imOperator = 37,
+		imOwner = 38,
+		imReceiveDate = 39,
+		imRecipient = 40,
+		imSender = 41,
+		imSubject = 42,
+		imTotal = 43,
+		imType = 44
 	}
 	#endregion
 
